Two tests build their input by replacing a piece of text in the shared project XML. If that piece stops matching, the replacement silently does nothing. The heat pump test "without a COP table" would then run with the table still present and pass anyway. These tests should fail, and say why, whenever the XML they need was not actually produced.

Both the exchanger test and the ambient-air heat pump test derive their input from Xml with string.Replace. That method returns the original string when it finds no match, so nothing tells the test that its variant was never made. The case is worst for the heat pump test, because its own comment says it has no assertion: reading the data, creating the engine and calling Initialise without an exception is all it asks. If it runs on the unmodified element, it exercises a supplied table of zeros instead of the missing one, and its name becomes untrue without anything turning red.

The match is fragile because it repeats the template's exact text. Suppose someone changes the ValCOP table in Xml to Zeros(8, 6) and leaves the test searching for Zeros(7, 6). Today Replace finds nothing, the full element goes to PluginHost.Read, and the test probably still passes, since the ordinary element is meant to start as well. With the new lines the search returns -1 and the test stops with a message that the fragment is not in Xml. With the template as it stands, the fragment is found once and the resulting string is the same as Replace gives now, so both tests keep feeding the same input to the plugin.

I put the check in one small helper, Variante, instead of adding an Assert.Contains before each Replace. Separate asserts would repeat every fragment, and the next test that needs a variant could easily forget its own. The helper also refuses a fragment that occurs more than once. Replace would change every occurrence, and for something like the z_base insertion that would put the exchanger height in twice, which is never what a test here intends. The search is ordinal, in line with how Replace compares strings, so the culture of the machine has no influence.

For the heat pump test I also want its premise stated directly: the parsed element has no ValCOP child. The helper only proves that one exact fragment was taken out; a second ValCOP with other values would get past it. Parsing the string with XElement costs nothing here, as System.Xml.Linq is already used for the example run. The comment claiming that there is no assertion has to change too, because it would no longer be true. What remains is that the start-up itself is judged only by completing without an exception.

I considered building the variants by editing an XElement tree, which would remove the dependence on exact text. But it would reserialise the XML handed to the plugin, and I would have to check that its reader accepts the different layout. Keeping plain strings avoids that question. The existing expectations stay in force, and the helper is private to the test class, so nothing outside it is affected.

@@ -44,6 +44,20 @@
             "<ValCOP>" + Zeros(7, 6) + "</ValCOP><ValPabs>" + Zeros(7, 6) + "</ValPabs><ValCOR>" + Zeros(7, 6) + "</ValCOR>" +
             "<Statut_Fonctionnement_Continu>Valeur_Par_Defaut</Statut_Fonctionnement_Continu><Statut_Taux>Valeur_Par_Defaut</Statut_Taux><Pngen>2000</Pngen>" +
             "</T5_ATLANTIC_Distribution_RBT>";
+
+        /// <summary>
+        /// Gives Xml with one fragment replaced. Fails when the fragment is not there exactly
+        /// once: string.Replace would then hand back an unchanged or doubly changed text, and the
+        /// test would run on something other than what it describes.
+        /// </summary>
+        static string Variante(string fragment, string remplacement)
+        {
+            int debut = Xml.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(debut >= 0, "Not found in Xml: " + fragment);
+            int suite = debut + fragment.Length;
+            Assert.True(Xml.IndexOf(fragment, suite, StringComparison.Ordinal) < 0, "Found more than once in Xml: " + fragment);
+            return Xml.Substring(0, debut) + remplacement + Xml.Substring(suite);
+        }
 
         /// <summary>
         /// Outdoor air is at 0 °C and mains water at 10 °C. Heure_Legal is rewritten by the loop
@@ -115,7 +129,7 @@
         public void Exchanger_over_half_the_tank_sees_the_tank_temperature()
         {
             // Adds an exchanger height of half the tank, inserted just before z_base.
-            object data = PluginHost.Read("ObtientTypeDataDistributionIntergroupeECS", Xml.Replace("<z_base>", "<hrel_ech_base>0.5</hrel_ech_base><z_base>"));
+            object data = PluginHost.Read("ObtientTypeDataDistributionIntergroupeECS", Variante("<z_base>", "<hrel_ech_base>0.5</hrel_ech_base><z_base>"));
             // Follows the data's prod_stockage member down to its ballon_sto tank.
             object ballon = PluginHost.Lit(PluginHost.Lit(data, "prod_stockage"), "ballon_sto");
             const BindingFlags interne = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -131,9 +145,14 @@
         public void Ambient_air_heat_pump_without_a_COP_table_starts_on_its_default_one()
         {
             // No ValCOP element: the heat pump keeps the empty table it is built with.
-            object data = PluginHost.Read("ObtientTypeDataDistributionIntergroupeECS", Xml.Replace("<ValCOP>" + Zeros(7, 6) + "</ValCOP>", ""));
-            // The test has no assertion: it passes as long as reading the data, creating the
-            // engine and Initialise all complete without throwing.
+            string sansCop = Variante("<ValCOP>" + Zeros(7, 6) + "</ValCOP>", "");
+            // Without this check a table left in the element would go unnoticed, as the start
+            // below succeeds with a table too.
+            Assert.Null(XElement.Parse(sansCop).Element("ValCOP"));
+
+            object data = PluginHost.Read("ObtientTypeDataDistributionIntergroupeECS", sansCop);
+            // The start itself has no assertion: it is good as long as reading the data, creating
+            // the engine and Initialise all complete without throwing.
             IMoteur_Distribution_Intergroupe_ECS_Extension moteur = PluginHost.Moteur<IMoteur_Distribution_Intergroupe_ECS_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Distribution_Intergroupe_ECS)data;
             moteur.Initialise();
